Creating a legal or customer expense voucher adds its amount to the oldest open installment of that customer. Editing the voucher later never revisits that addition. If the amount changes, the customer moves, or the category stops being a dues-raising one, the installment keeps the old amount, and the customer's dues stay wrong until someone corrects them by hand.

An edit should keep the customer's dues in step with the voucher. The earlier addition should be taken back from the installment that received it, and the current amount applied again where it now belongs. This should be saved together with the voucher and should notify listeners that customer data changed. An edit that leaves the dues effect unchanged should not touch any installment.

Today `CreateExpenseVoucherAsync` saves the voucher first. Then, when the voucher has a customer, a positive `TotalAmount` and the `LegalExpense` or `CustomerExpense` category, it looks up the customer's earliest-due installment that is not canceled and still has `AmountPaid` below `AmountDue`. It raises that installment's `AmountDue` by the voucher amount and appends a note of the form " [إضافة amount مقابل سند صرف voucherNo]". `UpdateExpenseVoucherAsync` overwrites the category, amount and customer on the tracked entity and saves it, and nothing else happens. The addition made at creation therefore outlives any edit that invalidates it.

Here is a concrete case. A 1500 `CustomerExpense` voucher lands on an installment due 10000, which becomes 11500. Later sysroot edits the amount to 2000. Under the present code the installment stays at 11500. If the voucher is instead switched to `Rent`, or moved to another customer, the first customer still owes the extra 1500 and the second customer owes nothing. After the change, the 1500 edit to 2000 first brings the installment back to 10000 and then adds 2000, giving 12000. The switch to `Rent` brings it back to 10000 and adds nothing.

The first problem is finding the installment that received the original addition. No field on the voucher records it. The only durable trace is the note text, which always contains "مقابل سند صرف " followed by the voucher number and a closing bracket. I use exactly that fragment as a marker. The text before the number stops voucher 50 from matching 250, and the bracket after it stops 50 from matching 501. The amount part of the note is formatted with N0 and depends on culture, so I never parse it. The amount to take back is the voucher's stored `TotalAmount` before the edit.

The second problem is repeated edits. If a reversal only appended a note, the original marker would still be there, and the next edit would find it and subtract a second time. So reversing rewrites the live marker in that installment's note into a cancelled form, "مقابل سند صرف N - ملغاة]", and appends " [خصم amount لتعديل سند صرف N]". Neither string contains the live marker. The re-application then appends a fresh live marker wherever it lands. At any time there is at most one live marker per voucher, and it always carries the current amount.

The rule for which vouchers touch dues should live in one place. A new `AddsToCustomerDues(category, customerId, amount)` states it: a customer, an amount above zero, and `LegalExpense` or `CustomerExpense`. This is the same condition create has used inline. The installment lookup and note logic move into `AddToOldestOpenInstallmentAsync`, which returns whether it changed something and leaves saving to the caller. Create calls both helpers, keeps its try/catch that swallows failures, and keeps its second `SaveChangesAsync` and the `customerUpdated` flag. Its behaviour stays the same. I also stop calling `PaymentTransactions.Update` there, because the installment is tracked and the save already writes it.

In the update path I capture `oldCustomerId`, `oldAmount` and both dues flags before the assignment block overwrites them. If both flags agree, and either neither adds to dues or the customer and amount are the same, the edit leaves installments alone. Edits to the description, date, supplier or account therefore do not shuffle the addition onto a different installment just because another one has become the oldest open. Otherwise the path reverses the old addition if the old values qualified, then applies the new one if the new values qualify.

Atomicity is why I do not copy create's approach of saving the voucher first. In the update, the voucher change and both installment changes are all tracked by the same context, so one `SaveChangesAsync` writes them together. A failure leaves neither a half-moved balance nor an edited voucher with stale dues. Errors in the update therefore propagate instead of being swallowed. The edit is an explicit correction by sysroot, and silently dropping the dues adjustment would reintroduce the very inconsistency this fixes.

Doing everything in one save has a consequence for the lookup. After a reversal, the reversed installment's lower `AmountDue` exists only in memory. The database query for open installments still filters on the stored values. A reversal can only lower `AmountDue`, so it can turn an open installment closed but never a closed one open, and the database filter still returns a superset of the truly open rows. I load those candidates in due-date order and then pick the first whose tracked values still satisfy `AmountPaid < AmountDue`. EF Core's identity resolution hands back the already-tracked instance with its in-memory values, so this check sees the reversal. A transaction with an intermediate save would also work, but it adds a dependency on provider transaction support that the single save avoids.

Take an installment that already has `AmountPaid` 10000 against `AmountDue` 11500 from the voucher. Reversing drops it to 10000 in memory, so it is fully paid. The in-memory check then skips it and the new amount goes to the next open installment, which is where create would have put it.

The reversal query filters by the old customer's contracts and the marker, and it deliberately ignores `IsCanceled`. An installment that was canceled after the addition still carries money that belongs to this voucher and should be taken back. If no marker is found, the reversal does nothing and returns false. That covers a creation that found no open installment or whose installment step failed. In that case the edit simply tries to apply the new amount.

One limitation: a voucher edited before this change may have a marker whose amount differs from its stored `TotalAmount`. The reversal then subtracts the stored amount, not the one in the note. I accept that rather than parse culture-formatted numbers. The reversal note records exactly what was subtracted, so any mismatch can be traced.

After the save, the update raises `AppEvents.RaiseCustomersChanged()` when either step changed an installment, mirroring create, so open customer and installment views refresh. No new voucher event is raised. The class header comment gains a clause about moving the dues addition, and the comment on the update's save now mentions the installments written with it.

Tests should pin down several cases. A 1500 customer expense on a 10000 installment shows 11500. Editing it to 2000 gives 12000 with exactly one live marker and one cancelled marker. Editing again to 2000 with only the description changed leaves 12000. Switching the category to `Rent` returns the installment to 10000. Moving the voucher to another customer lowers the first customer's installment and raises the second's. An edit that fails a later validation or lookup leaves the installment untouched. Create should still produce the same note and amount as before.

@@ -5,8 +5,9 @@
  * database see everything, lawyers see vouchers tied to their customers or cases, and other users
  * see only what they created. Creating resolves the payment method and an active compatible
  * account before validation, saves the voucher, then tries to add its amount to the customer's
- * oldest open installment and raises change events. Editing is limited to the sysroot user and
- * checks every linked record again.
+ * oldest open installment and raises change events. Editing is limited to the sysroot user,
+ * checks every linked record again, and moves the voucher's addition to the customer's dues when
+ * the customer, amount or category changes.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -198,42 +199,16 @@
         bool customerUpdated = false;
 
         // زيادة المستحق في أقساط العقود المرتبطة بالعميل عند الصرف عليه
-        if (entity.CustomerId.HasValue && entity.TotalAmount > 0 &&
-           (entity.Category == Entities.VoucherCategory.LegalExpense ||
-            entity.Category == Entities.VoucherCategory.CustomerExpense))
-        {
-            // The installment chosen is the one with the earliest due date across all of the
-            // customer's contracts that is not canceled and still has AmountPaid below AmountDue.
+        if (AddsToCustomerDues(entity.Category, entity.CustomerId, entity.TotalAmount))
+        {
+            // The helper picks the customer's earliest-due installment that is not canceled and
+            // still has AmountPaid below AmountDue, raises it and appends this voucher's marker.
             try
             {
-                // نبحث عن أقدم قسط غير ملغى وغير مدفوع بالكامل لهذا العميل
-                var legalInstallment = await db.PaymentTransactions
-                    .Join(db.Contracts,
-                          pt => pt.ContractId,
-                          c => c.Id,
-                          (pt, c) => new { pt, c })
-                    .Where(x => x.c.CustomerId == entity.CustomerId.Value &&
-                                !x.pt.IsCanceled &&
-                                x.pt.AmountPaid < x.pt.AmountDue)
-                    .OrderBy(x => x.pt.DueDate)
-                    .Select(x => x.pt)
-                    .FirstOrDefaultAsync(ct);
-
-                if (legalInstallment != null)
+                if (await AddToOldestOpenInstallmentAsync(db, entity.CustomerId!.Value, entity.TotalAmount, entity.VoucherNo, ct))
                 {
-                    // Example: a 1500 voucher on an installment due 10000 raises it to 11000. The
-                    // note is appended to any existing notes, or stored without its leading space
-                    // when there were none; N0 prints the amount without decimals.
-                    legalInstallment.AmountDue += entity.TotalAmount; // زيادة الإجمالي المستحق
-                    var extraNote = $" [إضافة {entity.TotalAmount:N0} مقابل سند صرف {entity.VoucherNo}]";
-                    if (!string.IsNullOrEmpty(legalInstallment.Notes))
-                        legalInstallment.Notes += extraNote;
-                    else
-                        legalInstallment.Notes = extraNote.Trim();
-
                     // The installment was loaded as tracked, so this second save writes its
                     // change; customerUpdated is set only after that save succeeds.
-                    db.PaymentTransactions.Update(legalInstallment);
                     await db.SaveChangesAsync(ct);
                     customerUpdated = true;
                 }
@@ -379,6 +354,15 @@
             if (request.CustomerId.HasValue && legalCase.CustomerId != request.CustomerId.Value)
                 throw new ValidationException("القضية المحددة لا تتبع العميل المختار.");
         }
+
+        // The voucher's current effect on its customer's dues is read before the values are
+        // overwritten, so the edit can move the addition when it changes.
+        var oldCustomerId = entity.CustomerId;
+        var oldAmount = entity.TotalAmount;
+        var oldAddsToDues = AddsToCustomerDues(entity.Category, entity.CustomerId, entity.TotalAmount);
+        var newAddsToDues = AddsToCustomerDues(request.Category, request.CustomerId, request.TotalAmount);
+        var duesUnchanged = oldAddsToDues == newAddsToDues &&
+                            (!oldAddsToDues || (oldCustomerId == request.CustomerId && oldAmount == request.TotalAmount));
 
         // Only the date part is stored, dropping any time of day; Description is trimmed, and
         // blank optional texts become null.
@@ -396,9 +380,27 @@
         entity.EmployeeId = request.EmployeeId;
         entity.InternalNotes = NormalizeOptional(request.InternalNotes);
 
-        // The entity was loaded as tracked, so SaveChanges writes only the columns whose values
-        // changed.
+        // When the effect on dues changes, the earlier addition is taken back from the installment
+        // carrying this voucher's marker, and the current amount goes to the new customer's oldest
+        // open installment; an unchanged effect leaves the installments alone.
+        bool customerUpdated = false;
+        if (!duesUnchanged)
+        {
+            if (oldAddsToDues)
+                customerUpdated |= await ReverseInstallmentAdditionAsync(db, oldCustomerId!.Value, oldAmount, entity.VoucherNo, ct);
+
+            if (newAddsToDues)
+                customerUpdated |= await AddToOldestOpenInstallmentAsync(db, request.CustomerId!.Value, request.TotalAmount, entity.VoucherNo, ct);
+        }
+
+        // The voucher and any installment it touches are tracked by this context, so one
+        // SaveChanges writes them together and only the columns whose values changed.
         await db.SaveChangesAsync(ct);
+
+        if (customerUpdated)
+        {
+            AppEvents.RaiseCustomersChanged();
+        }
     }
 
     /// <summary>
@@ -692,10 +694,89 @@
         category is VoucherCategory.SalaryPayment or VoucherCategory.Bonus or VoucherCategory.Advance;
 
     /// <summary>
+    /// Tells whether a voucher with these values adds its amount to the customer's dues: it needs a
+    /// customer, a positive amount and the LegalExpense or CustomerExpense category. Creation and
+    /// editing share this rule.
+    /// </summary>
+    private static bool AddsToCustomerDues(VoucherCategory category, int? customerId, decimal amount) =>
+        customerId.HasValue && amount > 0 &&
+        category is VoucherCategory.LegalExpense or VoucherCategory.CustomerExpense;
+
+    /// <summary>
     /// Blank or whitespace-only input becomes null and other text is trimmed, so "  x  " becomes
     /// "x".
     /// </summary>
     private static string? NormalizeOptional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The note text tying an installment to the voucher whose amount it carries; the text before
+    /// the number and the closing bracket after it keep voucher 50 from matching 250 or 501.
+    /// </summary>
+    private static string InstallmentMarker(string voucherNo) => $"مقابل سند صرف {voucherNo}]";
+
+    /// <summary>
+    /// Adds the amount to the customer's earliest-due installment that is not canceled and still
+    /// has AmountPaid below AmountDue. Example: 1500 on an installment due 10000 raises it to
+    /// 11500. The note is appended to any existing notes, or stored without its leading space when
+    /// there were none; N0 prints the amount without decimals. Saving is left to the caller.
+    /// </summary>
+    private static async Task<bool> AddToOldestOpenInstallmentAsync(AppDbContext db, int customerId, decimal amount, string voucherNo, CancellationToken ct)
+    {
+        // نبحث عن أقدم قسط غير ملغى وغير مدفوع بالكامل لهذا العميل
+        var candidates = await db.PaymentTransactions
+            .Join(db.Contracts,
+                  pt => pt.ContractId,
+                  c => c.Id,
+                  (pt, c) => new { pt, c })
+            .Where(x => x.c.CustomerId == customerId &&
+                        !x.pt.IsCanceled &&
+                        x.pt.AmountPaid < x.pt.AmountDue)
+            .OrderBy(x => x.pt.DueDate)
+            .Select(x => x.pt)
+            .ToListAsync(ct);
+
+        // A reversal earlier in the same context may have lowered an AmountDue in memory only, so
+        // the open check is repeated on the tracked values.
+        var installment = candidates.FirstOrDefault(pt => pt.AmountPaid < pt.AmountDue);
+        if (installment == null)
+            return false;
+
+        installment.AmountDue += amount; // زيادة الإجمالي المستحق
+        var extraNote = $" [إضافة {amount:N0} {InstallmentMarker(voucherNo)}";
+        if (!string.IsNullOrEmpty(installment.Notes))
+            installment.Notes += extraNote;
+        else
+            installment.Notes = extraNote.Trim();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the amount back from the customer's installment whose note carries this voucher's live
+    /// marker, turning that marker into a cancelled one so a later edit cannot reverse it twice.
+    /// Returns false when no such installment exists; saving is left to the caller.
+    /// </summary>
+    private static async Task<bool> ReverseInstallmentAdditionAsync(AppDbContext db, int customerId, decimal amount, string voucherNo, CancellationToken ct)
+    {
+        var marker = InstallmentMarker(voucherNo);
+        var installment = await db.PaymentTransactions
+            .Join(db.Contracts,
+                  pt => pt.ContractId,
+                  c => c.Id,
+                  (pt, c) => new { pt, c })
+            .Where(x => x.c.CustomerId == customerId &&
+                        x.pt.Notes != null && x.pt.Notes.Contains(marker))
+            .Select(x => x.pt)
+            .FirstOrDefaultAsync(ct);
+
+        if (installment == null || installment.Notes == null)
+            return false;
+
+        installment.AmountDue -= amount; // خصم الإضافة السابقة
+        installment.Notes = installment.Notes.Replace(marker, $"مقابل سند صرف {voucherNo} - ملغاة]") +
+                            $" [خصم {amount:N0} لتعديل سند صرف {voucherNo}]";
+        return true;
+    }
 
     /// <summary>
     /// Creation requires a voucher number, date, defined category, method text, account id,
